Cleaning junk and privacy files deletes only the files and leaves their folders behind. After a clean, the temp folder, the browser caches and the log folders are still full of empty subfolder trees, and they build up from one clean to the next. The clean should also remove the folders it has left empty, climbing up from each deleted file. It must never remove the scanned folder itself or any folder that still holds something. Callers should be told about each removed folder and how many were removed. They should also be able to turn the behaviour off with SetRemoveEmptyFolders.

Today CleanFoundItems walks the given results, asks DeleteFile to remove each file, and records the outcome in Cleaned as 1 or 0. It adds the file size to the freed total only on success and raises JunkPrivItemCleaned for each success. That is all it does. The scan enumerates with SearchOption.AllDirectories and the patterns for the temp folder, INetCache, the Firefox profiles and the Chrome cache are all "*". So a typical clean empties whole subtrees of files and leaves every directory in them standing. An installer's extraction folder under %TEMP%, with a nested subfolder, is left as two empty directories after a successful clean. Nothing in the class ever looks at directories again.

What I want is a second pass at the end of the clean. Every folder that held a file that really got deleted is a candidate. From each candidate the pass climbs towards the scanned folder of its part and removes each folder that is now empty. It stops at the first folder that still holds anything, and it never touches the scanned folder itself. The temp folder, the Logs folder and the Recent folder must survive even when every file in them is gone.

The result already carries what the pass needs. Found sets Directory to file.DirectoryName, which is a full path, and SubCategory to the part. The part leads back to its row in Locations. So during the loop I collect a dictionary from directory to part, with an ordinal case-insensitive comparer because Windows paths compare that way. An entry goes in only when Cleaned is 1. A folder whose only files failed to delete is never a starting point, although a walk from a deeper folder may still reach it and then stops there because it is not empty.

The scanned folder of a part is needed again at clean time. Today the expansion of environment variables and the separator replacement sit inline in StartJunkScan. I move that expression into a small ExpandFolder helper and use it in both places, so the scan and the folder pass cannot drift apart. The existing comment about %windir%\Logs and unset variables still describes exactly what the helper does. RootOf finds the row for a part, expands it, and normalises it with Path.GetFullPath and a trim of trailing separators. If no row matches, it returns null and the walk for that entry does nothing. That can only happen for results that did not come from this scanner.

The containment test is a prefix comparison against the root followed by a directory separator, ignoring case. Requiring the separator matters. Without it, a root ending in "Temp" would also match a sibling such as "Temp2". Because the root itself never satisfies the test, the walk stops just below it. Path.GetDirectoryName returns null at a drive root, so the test treats null as outside.

Order matters when two candidates share a parent. I sort the candidates by descending path length so deeper folders are handled first. I also deliberately keep no "already checked" set. Suppose a parent was found non-empty because a longer sibling had not been processed yet. Once that sibling goes, the sibling's own walk reaches the parent again and removes it. A walk that meets a folder already deleted by an earlier walk stops on the Directory.Exists check, and the earlier walk has already handled everything above it. Checking again costs one directory enumeration per level, which is cheap next to the file deletes.

Emptiness is judged with Directory.EnumerateFileSystemEntries(folder).Any(). The deletion is Directory.Delete(folder, false), the non-recursive form. Even if another process drops a file in between the check and the delete, the call fails instead of taking the new file with it. Such a failure, or a folder we lack rights to, is caught per candidate and logged the same way the scan logs a failed part, with "JunkScanner|" and the folder. The clean then goes on with the next candidate. The freed total does not change. It keeps counting only file bytes, and directory entries have no size in that sense.

Stopping follows the file loop's lead. If IsStopped(true) says so before a candidate, the pass ends. If the file loop itself broke out early, the pass would normally see the same answer at its first check and do nothing. Folders of files deleted before the stop then remain, just as they do today.

For callers there are three visible additions. The first is the JunkPrivFolderRemoved event, raised with the full path of each removed folder after the per-file events. The second is a RemovedFolders count that is reset at the start of each clean. The third is SetRemoveEmptyFolders, which mirrors the style of the other setters but writes a plain flag and not the chosen set. That keeps CountEnabledScans and AllChosen exactly as they are, which matters because RegistryCleaner derives ScanMode and its scan count from them. The flag is on by default, since leaving litter behind is the very problem. The return value of CleanFoundItems and its events for files are unchanged.

An alternative the code suggests would be to delete whole folders recursively during the scan or the clean. That would remove files the user excluded, because exclusions are applied per file in Found. It would also remove files that failed to delete for a reason. Climbing only through folders proven empty respects both. Another alternative would be to sweep every empty folder under each root. That would also remove folders that were empty before the clean and that some program might expect to exist, so I only start from folders a deletion actually touched.

One consequence deserves a note. Under the Firefox Profiles root the pattern is "*". If every file of a profile directory is deleted, the walk now removes that profile directory too. That is consistent with the clean having already removed all of its contents, and the Profiles folder itself stays.

Here is a worked example. Let %TEMP% be C:\Users\u\AppData\Local\Temp, holding setup1\x.tmp and setup1\sub\y.tmp, and both deletions succeed. Today the clean returns their sizes and leaves setup1 and setup1\sub behind. With the change, the candidates are setup1\sub and setup1. The longer one goes first: sub is empty and is removed. The walk climbs to setup1, which is now empty and is removed. It climbs to Temp, which equals the root, and stops. The setup1 candidate then finds its folder missing and stops. RemovedFolders is 2 and the event fires twice. If x.tmp is locked instead, only setup1\sub is a candidate. It is removed, setup1 still holds x.tmp, and the walk stops with RemovedFolders at 1.

A test should pin down a few things. The root survives even when emptied. A folder with a file that failed to delete survives. Nested folders vanish in one clean regardless of the order of the results. A sibling directory whose name starts with the root's name is never touched. Turning the flag off leaves every folder in place with RemovedFolders at 0. The header comment and the class summary also mention only file deletion, so I update them to describe the folder pass.

@@ -4,7 +4,8 @@
  * expands each folder's environment variables and lists matching files through every subfolder.
  * Found turns each file into a ScanResult, files it as junk or privacy by IsPrivacy and drops
  * excluded ones, while Results is rebuilt on every scan. CleanFoundItems deletes through
- * DeleteFile, sets Cleaned to 1 or 0 and sums the sizes of the deleted files.
+ * DeleteFile, sets Cleaned to 1 or 0 and sums the sizes of the deleted files; afterwards it removes
+ * the folders those deletions left empty, climbing towards but never removing each scanned folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The junk and privacy scan (the engine's DiskScan / JunkScan): the chosen parts look for files in
 /// folders taken from the environment (%TEMP%, %LOCALAPPDATA%, %APPDATA%, %windir%); each file found is a
-/// ScanResult with JunkFoundItem or PrivacyFoundItem. The clean deletes them through CleanerBase's file delete.
+/// ScanResult with JunkFoundItem or PrivacyFoundItem. The clean deletes them through CleanerBase's file delete
+/// and then removes the subfolders that the deletions left empty.
 /// </summary>
 public sealed class JunkScanner : CleanerBase
 {
@@ -41,6 +43,17 @@
 
     public List<ScanResult> Results = new List<ScanResult>();
 
+    /// <summary>
+    /// Whether CleanFoundItems also removes the folders its deletions leave empty; on unless
+    /// turned off with SetRemoveEmptyFolders. It is not a part, so it never enters the chosen set.
+    /// </summary>
+    private bool removeEmptyFolders = true;
+
+    /// <summary>
+    /// Number of empty folders removed by the last CleanFoundItems; reset when a clean starts.
+    /// </summary>
+    public int RemovedFolders { get; private set; }
+
     public event Action JunkPrivScanInitiated;
 
     public event Action<string, object> JunkPrivScanProgress;
@@ -59,6 +72,12 @@
     /// </summary>
     public event Action<int, ScanResult> JunkPrivItemCleaned;
 
+    /// <summary>
+    /// Raised after each empty folder that the clean removes, with its full path; raised after
+    /// all JunkPrivItemCleaned events of the same clean.
+    /// </summary>
+    public event Action<string> JunkPrivFolderRemoved;
+
     public void SetTempFiles(bool on)
     {
         Choose(this.chosen, eSubTypes.Disk_TempFiles, on);
@@ -97,6 +116,15 @@
     public void SetSystemFiles(bool on)
     {
         Choose(this.chosen, eSubTypes.Disk_System, on);
+    }
+
+    /// <summary>
+    /// Turns the removal of emptied folders after a clean on or off; it changes neither the
+    /// chosen parts nor CountEnabledScans.
+    /// </summary>
+    public void SetRemoveEmptyFolders(bool on)
+    {
+        this.removeEmptyFolders = on;
     }
 
     /// <summary>
@@ -164,7 +192,7 @@
             // For example %windir%\Logs becomes the Windows folder path followed by \Logs; an
             // unset variable stays as written, so Directory.Exists fails and the part finds
             // nothing.
-            string folder = Environment.ExpandEnvironmentVariables(location.Item2).Replace('\\', Path.DirectorySeparatorChar);
+            string folder = ExpandFolder(location.Item2);
             if (this.JunkPrivScanProgress != null)
             {
                 this.JunkPrivScanProgress(folder, location.Item1);
@@ -225,12 +253,16 @@
     }
 
     /// <summary>
-    /// Deletes the found files, telling the start and each deleted file; returns the bytes freed.
+    /// Deletes the found files, telling the start and each deleted file, then removes the folders
+    /// left empty beneath each scanned folder; returns the bytes freed by the files.
     /// </summary>
     public long CleanFoundItems(IEnumerable<ScanResult> items)
     {
         long freed = 0;
         int removed = 0;
+        this.RemovedFolders = 0;
+        // Folders that held a deleted file, each with the part whose scanned folder it lies in.
+        Dictionary<string, eSubTypes> emptied = new Dictionary<string, eSubTypes>(StringComparer.OrdinalIgnoreCase);
         if (this.JunkPrivCleanInitiated != null)
         {
             this.JunkPrivCleanInitiated(items.Count());
@@ -254,7 +286,94 @@
                 // while failed ones raise nothing.
                 this.JunkPrivItemCleaned(removed, item);
             }
+            // Only folders of files really deleted start a walk; a failed file keeps its folder.
+            if (item.Cleaned == 1 && this.removeEmptyFolders && !string.IsNullOrEmpty(item.Directory))
+            {
+                emptied[item.Directory] = item.SubCategory;
+            }
+        }
+        if (emptied.Count > 0)
+        {
+            this.RemoveEmptyFolders(emptied);
         }
         return freed;
     }
+
+    /// <summary>
+    /// Expands the environment variables of a Locations folder and turns its separators into the
+    /// platform's; shared by the scan and the folder removal so both see the same folder.
+    /// </summary>
+    private static string ExpandFolder(string location)
+    {
+        return Environment.ExpandEnvironmentVariables(location).Replace('\\', Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Full path of a folder without trailing separators, so prefix tests compare like with like.
+    /// </summary>
+    private static string TrimFolder(string folder)
+    {
+        return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// The scanned folder of a part, or null for a sub-type that has no row in Locations.
+    /// </summary>
+    private static string RootOf(eSubTypes part)
+    {
+        Tuple<eSubTypes, string, string> location = Locations.FirstOrDefault(l => l.Item1 == part);
+        return location == null ? null : TrimFolder(ExpandFolder(location.Item2));
+    }
+
+    /// <summary>
+    /// True only for folders strictly below root; the root itself and siblings whose names merely
+    /// start with the root's name are outside.
+    /// </summary>
+    private static bool IsInside(string folder, string root)
+    {
+        return folder != null && folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes each emptied folder and then its parents while they are empty, stopping at the
+    /// first folder that still holds an entry and never removing the scanned folder itself.
+    /// </summary>
+    private void RemoveEmptyFolders(Dictionary<string, eSubTypes> emptied)
+    {
+        // Deepest folders first, so a parent is usually looked at after its emptied children are
+        // gone; a parent seen too early is reached again by the walk from its last child.
+        foreach (KeyValuePair<string, eSubTypes> pair in emptied.OrderByDescending(p => p.Key.Length))
+        {
+            if (this.IsStopped(true))
+            {
+                break;
+            }
+            string folder = pair.Key;
+            try
+            {
+                string root = RootOf(pair.Value);
+                folder = TrimFolder(folder);
+                while (root != null && IsInside(folder, root))
+                {
+                    // A folder removed by an earlier walk, or one that still holds anything, ends
+                    // this walk; the non-recursive delete fails if an entry appears meanwhile.
+                    if (!Directory.Exists(folder) || Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        break;
+                    }
+                    Directory.Delete(folder, false);
+                    this.RemovedFolders++;
+                    if (this.JunkPrivFolderRemoved != null)
+                    {
+                        this.JunkPrivFolderRemoved(folder);
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppContext.Log.Write("JunkScanner|" + folder, ex);
+            }
+        }
+    }
 }
